The user data reply hands over its databases and table spaces as plain lists, each entry pairing a short name with a full name. A component that knows only a short name has to search the list itself and decide what a missing entry or an absent full name means. The reply should answer that question directly for both kinds, with a clear "not available" result, leaving the message format unchanged.

The reply exposes `Databases` and `Tablespaces` as bare lists filled from JSON, and offers nothing to query them with. The entries carry both a `Name` and a `FullName`, and the useful question is nearly always "what is the full name behind this short name". Today every consumer has to write that search by hand, and each one can choose differently between throwing on a miss, passing on an empty string, or comparing without regard to case. An empty full name that slips through would probably only surface later, when it is used in a connection or a statement, far from the reply that caused it.

I want the lookup to sit next to each list, as one method for databases and one for table spaces. Turning the lists into dictionaries would make the lookup trivial, but it would change the payload shape and the property types that consumers probably enumerate already, so that is out. A method rather than a computed property also keeps the message safe: the JSON serializer works on properties and ignores methods, so nothing new appears on the wire and no ignore attribute is needed. The two entry types are separate classes with no common base that I want to introduce just for this, so two short methods are simpler than a generic helper taking selectors.

The result is a nullable string. Null means the reply offers no usable full name, which covers both an unknown short name and an entry whose full name is null or empty. I put the second condition inside the search predicate, so an incomplete entry is skipped and a later complete one with the same short name can still be found. Comparison is the ordinary string equality, hence case-sensitive, because database identifiers can differ by case alone and guessing would risk picking the wrong one.

Take a reply whose `Databases` holds one entry with `Name` "metrics" and `FullName` "app01_metrics". At present a consumer gets only the list and must filter it. With the new method, asking for "metrics" gives "app01_metrics", while "Metrics" and "events" both give null. If the "metrics" entry arrives with an empty `FullName`, asking for "metrics" gives null instead of an empty string. Both lists start out as empty collections, so a reply that omits them simply yields null for every name.

Tests should pin down the match, the unknown name, the case difference and the empty full name, for databases and table spaces alike, plus an incomplete entry followed by a complete one of the same name. A serialization check that the JSON holds no extra fields is worthwhile too. An explicit JSON null for a list is not handled specially: the lookup would throw there, just as enumerating the property does now. Existing consumers of the lists need no change, since both properties keep their type, JSON name and default.

@@ -51,10 +51,40 @@
     public List<Databases> Databases { get; init; } = [];
 
     /// <summary>
+    /// Looks up the full name of a database by its short name
+    /// </summary>
+    /// <param name="name">The short name of the database, compared case-sensitively</param>
+    /// <returns>
+    /// The full name, or null when the reply has no database with that short name
+    /// or does not provide a full name for it
+    /// </returns>
+    public string? GetDatabaseFullName(string name)
+    {
+        var database = Databases.Find(d => d.Name == name && !string.IsNullOrEmpty(d.FullName));
+
+        return database?.FullName;
+    }
+
+    /// <summary>
     /// A list of objects containing the details of the table spaces
     /// </summary>
     [JsonPropertyName(PayloadJsonParameterNames.Tablespaces)]
     public List<TableSpaces> Tablespaces { get; init; } = [];
+
+    /// <summary>
+    /// Looks up the full name of a table space by its short name
+    /// </summary>
+    /// <param name="name">The short name of the table space, compared case-sensitively</param>
+    /// <returns>
+    /// The full name, or null when the reply has no table space with that short name
+    /// or does not provide a full name for it
+    /// </returns>
+    public string? GetTablespaceFullName(string name)
+    {
+        var tablespace = Tablespaces.Find(t => t.Name == name && !string.IsNullOrEmpty(t.FullName));
+
+        return tablespace?.FullName;
+    }
 
     /// <summary>
     /// Both Port and ReplyStatus are required, so a reply must always set them even when it reports
